Refreshing a local table, as the main page does for forms and catalogs, takes two separate saves: DeleteAll commits, then AddAll inserts. If the insert fails, the table is left empty and the app has nothing to show until the next successful download. A failed AddAll or DeleteAll also leaves its pending changes in the shared context, so the next save on that instance tries to write them again and fails again. I want a way to swap a table's contents atomically, so either the new rows or the old ones survive. After any failed bulk write, the instance should stay usable.

DeleteAll loads every row of T into the tracked context, marks them all for removal with RemoveRange and calls SaveChangesAsync. AddAll calls AddRange on the incoming sequence and then SaveChangesAsync. Each method runs its own save, and EF Core wraps each save in its own transaction. The main page view model clears formularios and catalogs with DeleteAll and then refills the formularios with AddAll. Between those two calls the delete is already committed. If the insert throws, for example because two incoming rows share a key, the table stays empty and nothing restores it.

The second weakness comes from the context living as long as the instance. When SaveChangesAsync throws, EF Core does not roll back the context's own change tracker. The entities that AddRange staged stay Added, and the ones RemoveRange staged stay Deleted. The header comment already warns that this context keeps whatever it tracks. Any later Add, Update, or Delete of an existing id on the same instance calls SaveChangesAsync, which tries to write those leftover entries again. It fails for the same reason, even though the new operation is fine on its own. The caller only sees an exception it cannot link to its own call.

So there are two needs. The first is an atomic way to replace all rows of T, so either the new set or the old set ends up in the database. The second is that AddAll, DeleteAll and the new replace operation leave nothing staged when they fail. I add a public ReplaceAll(IEnumerable<T>) next to AddAll. Its name follows the English naming of the other CRUD members. Callers need to know this name to use it.

The code suggests a simpler approach: call RemoveRange on the loaded rows, AddRange on the new ones, and save once, which is already atomic. That breaks as soon as a new row reuses the key of an old one. The old instance is still tracked (as Deleted), and attaching a second instance with the same key throws an InvalidOperationException about a duplicate tracked key. Server-fed forms and catalogs will probably come back with the same ids on every refresh, so this case is the normal one. Another route is a raw DELETE statement, but that needs the table name for each T and skips the tracked entities entirely.

So ReplaceAll opens a transaction with _context.Database.BeginTransactionAsync inside a using block. Within it, it stages the deletion of every row, saves, then calls AddRange on the new rows, saves again, and calls Commit. After the first save, EF Core accepts the deletions and detaches those entities. The new rows can then reuse their keys without a tracking conflict, while the outer transaction still holds both statements together. If anything throws before Commit, leaving the using block disposes the uncommitted transaction and rolls the database back. I use the synchronous Commit because it exists on every EF Core version that has BeginTransactionAsync.

The cleanup on failure is shared, so it goes into a private DiscardStaged(List<T>, List<T>) at the end of the class. For the rows that were being removed, it returns every entry still in the Deleted state to Unchanged. Those rows were never deleted, or the deletion was rolled back, so they match the database again. Entries that a successful first save already detached are no longer Deleted, so the check skips them. Every incoming row is set to Detached, whether it was still Added, already Unchanged after a second save whose Commit then failed, or never tracked at all. Setting Detached on an untracked entity does nothing, so no extra check is needed. The loading and staging of the old rows also goes into a private StageRemoveAll. DeleteAll and ReplaceAll then use the same code path, and the catch block has the list it must restore.

DeleteAll keeps its result and its single save. It now wraps the save in try/catch, calls DiscardStaged(items, null) and rethrows with a bare throw, so the caller gets the same exception as today. AddAll first copies the sequence into a list. That way it can later detach exactly the instances it staged, and a lazy sequence is not enumerated twice. On failure it calls DiscardStaged(null, nuevos) and rethrows. A null Collection still ends in an ArgumentNullException, now from ToList instead of AddRange. An empty collection still saves nothing and returns true, as its comment says. ReplaceAll also copies the collection once, before the transaction starts.

Example one: T has rows with ids 1, 2 and 3. The caller wants ids 1, 2 and 4, but the list accidentally holds id 4 twice. Today, DeleteAll commits the removal of 1, 2 and 3. AddAll then throws on the duplicate. The table is empty, and the context still tracks the new instances as Added. With ReplaceAll, the deletion is saved inside the transaction and the insert throws (inside AddRange or at the second save). The using block rolls back, so GetAll, which reads with AsNoTracking, returns 1, 2 and 3 again. DiscardStaged has detached the new instances, so a following Add on the same instance saves only its own row.

Example two: the same table and a correct list of 1, 2 and 4. Under ReplaceAll, both saves succeed, the transaction commits, and the table holds 1, 2 and 4. This is the same result the two calls give today, but no moment exists where another reader sees an empty table committed. The method returns true, like AddAll and DeleteAll.

There are limits I accept. If a row loaded by StageRemoveAll already had unsaved edits before the call, returning it to Unchanged after a failure drops those edits from the tracker. That only affects an instance that had already mixed pending edits with a bulk delete. AddRange also attaches any new entities reachable through navigations of the incoming rows, and DiscardStaged detaches only the top-level rows. Forms and catalogs are probably flat enough that this does not matter, but I still have to check it for any T with child collections.

The header comment says the CRUD methods save at once. That stays true for the others, but ReplaceAll saves twice inside one transaction, so I amend the comment. I also note there that the three bulk methods leave nothing staged when they fail. The inline comments of DeleteAll and AddAll now describe what happens after a failed save.

Nothing changes for existing callers on success. DeleteAll, AddAll and the custom queries give the same results, and the only difference on failure is the cleaner tracker state. The main page can switch from DeleteAll plus AddAll to ReplaceAll for formularios when convenient. That is a follow-up, not a requirement.

A test against a temporary SQLite database should seed ids 1, 2 and 3 for some entity type. It should then call ReplaceAll with a list that repeats a key, assert that the call throws, and assert that GetAll still returns exactly the three original ids. Calling Add on the same instance afterwards should then succeed. A second case should replace with overlapping keys and check that GetAll returns the new set. A third should make AddAll fail and confirm that a following Add on that instance is not blocked by the earlier rows.

@@ -1,7 +1,9 @@
 /*
  * Generic data access over one ValnoTroContext per instance: the constructor creates and migrates
  * the context, the CRUD methods work on the set for T and save at once, and the custom queries use
- * fixed sets whatever T is. The context tracks what it loads, so entities returned by GetByID,
+ * fixed sets whatever T is. ReplaceAll is the exception to saving at once: it deletes and inserts
+ * inside one transaction, and like AddAll and DeleteAll it leaves none of its changes staged in the
+ * context when it fails. The context tracks what it loads, so entities returned by GetByID,
  * GetInspeccion or the other custom queries stay attached and a later SaveChangesAsync on this
  * instance also writes their edits. GetAll is the only read that uses AsNoTracking.
  */
@@ -73,19 +75,71 @@
 
         public virtual async Task<bool> DeleteAll()
         {
-            // Loads every row before removing it; an empty table still returns true.
-            var items = await _context.Set<T>().ToListAsync();
-            _context.Set<T>().RemoveRange(items);
-
-            await _context.SaveChangesAsync();
+            // Loads every row before removing it; an empty table still returns true. If the save
+            // fails, the rows go back to unchanged so a later save does not delete them.
+            var items = await StageRemoveAll();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                DiscardStaged(items, null);
+                throw;
+            }
             return true;
         }
 
         public virtual async Task<bool> AddAll(IEnumerable<T> Collection)
         {
-            // An empty collection saves nothing and still returns true.
-            _context.Set<T>().AddRange(Collection);
-            await _context.SaveChangesAsync();
+            // An empty collection saves nothing and still returns true. If the save fails, the
+            // new rows are no longer tracked, so a later save does not try to insert them again.
+            var nuevos = Collection.ToList();
+            _context.Set<T>().AddRange(nuevos);
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                DiscardStaged(null, nuevos);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every row of T with Collection inside one database transaction: if any step
+        /// fails, the old rows stay in the database and nothing from this call stays tracked.
+        /// </summary>
+        public virtual async Task<bool> ReplaceAll(IEnumerable<T> Collection)
+        {
+            // The collection is read once so a lazy sequence is not enumerated again on failure.
+            var nuevos = Collection.ToList();
+            List<T> anteriores = null;
+
+            using (var transaction = await _context.Database.BeginTransactionAsync())
+            {
+                try
+                {
+                    // Old rows are deleted and saved first: once saved they are no longer tracked,
+                    // so new rows may reuse their keys.
+                    anteriores = await StageRemoveAll();
+                    await _context.SaveChangesAsync();
+
+                    _context.Set<T>().AddRange(nuevos);
+                    await _context.SaveChangesAsync();
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Disposing the uncommitted transaction rolls the database back; the context
+                    // must forget what this call staged so a later save does not repeat it.
+                    DiscardStaged(anteriores, nuevos);
+                    throw;
+                }
+            }
             return true;
         }
 
@@ -132,6 +186,36 @@
         /// </summary>
         public virtual Foto GetFoto(Foto f) => _context.Fotos.FirstOrDefault(x => x.FotoId == f.FotoId);
 
+        private async Task<List<T>> StageRemoveAll()
+        {
+            // Marks every row of T for deletion without saving and returns the tracked rows.
+            var items = await _context.Set<T>().ToListAsync();
+            _context.Set<T>().RemoveRange(items);
+            return items;
+        }
+
+        private void DiscardStaged(List<T> eliminados, List<T> agregados)
+        {
+            // Rows still marked Deleted were never removed from the database, so they go back to
+            // Unchanged; rows already saved as deleted are detached and are skipped here.
+            if (eliminados != null)
+            {
+                foreach (var item in eliminados)
+                {
+                    var entry = _context.Entry(item);
+                    if (entry.State == EntityState.Deleted)
+                        entry.State = EntityState.Unchanged;
+                }
+            }
+
+            // New rows never reached a committed save, so none of them stays tracked.
+            if (agregados != null)
+            {
+                foreach (var item in agregados)
+                    _context.Entry(item).State = EntityState.Detached;
+            }
+        }
+
      
     }
 }
